A weapon slot does not know whether it is firing. Calling StartFire twice starts a second copy of the fire loop. For the beam and follower types it also creates a second helper object, and a later StopFire never cleans that object up. Swapping weapons with SetTBWeapon while firing leaves the old weapon's behavior running, and StopFire can no longer reach it. Callers have to remember to stop before every swap. A slot should start its behavior only once, and a weapon swapped in mid-fire should replace the old one cleanly and keep firing.

Today StartFire checks only that tbWeapon is set, then dispatches on tbWeapon.type. Nothing records that firing has begun. A second StartFire therefore runs the same StartCoroutine call again. For the projectile guns that doubles the volley rate until StopFire, which probably stops every coroutine of that name, so the only harm there is the doubled rate. The L and AR types are worse. CoWeaponL assigns a fresh collider object to col before its first yield, and CoWeaponAR assigns a fresh instance to ar. A second start overwrites the field, so the first helper object is orphaned. StopFire destroys only what the field still holds, and OnDestroy does the same.

The swap problem is spelled out in the StopFire summary: it dispatches on the current tbWeapon.type, so it must run before SetTBWeapon. Take an M1 weapon that is firing when SetTBWeapon hands it an L weapon. CoWeaponM1 keeps running, and FireTarget now stamps each shot with the L weapon's data. A later StopFire takes the L branch. It stops a CoWeaponL that never started, collapses the line, and leaves M1 shooting for good. PlayerControl hands each slot its weapon through SetTBWeapon and drives StartFire/StopFire separately, so nothing in the class prevents that order.

I want one private flag, isFiring, with a read-only IsFiring property so callers and tests can ask the slot directly. StartFire returns early when the flag is already set and otherwise sets it before dispatching. StopFire clears it. SetTBWeapon remembers whether the slot was firing. If it was, SetTBWeapon calls StopFire while the old weapon is still in tbWeapon, swaps the weapon and sprite, then calls StartFire so the new type begins. This handles every type the dispatch knows, including MG: its magnet gets cleared and re-applied, or cleared for good when the new weapon is something else.

I considered stopping everything with StopAllCoroutines instead of going through StopFire. It would leave the L collider, the line positions, the AR object and the magnet untouched, so it is not enough. I also considered having StopFire return early when the slot is not firing. I am not doing that. A StopFire without a matching start currently still collapses the beam line and clears the magnet, and existing callers may rely on that. So StopFire keeps running its full branch as before and only clears the flag in addition.

The flag is set even when the type matches no branch. Such a weapon does nothing today, and StopFire clears the flag again, so the state stays honest. A swap while not firing behaves exactly as before: stored weapon, loaded sprite, nothing started. That covers PlayerControl's initial setup and the tests that call SetTBWeapon followed by StartFire.

Restarting in SetTBWeapon depends on Unity's ordering. StopFire calls Destroy on the old col or ar object; that call is deferred but bound to the object passed in. StartCoroutine then runs the new coroutine synchronously up to its first yield, so col or ar already points at the new object and nothing collides with the pending destroy. One visible effect: swapping to a C weapon mid-fire restarts its wait, so the first pulse comes a full 10 minus damage seconds after the swap. The same happens on any fresh start, so this is consistent.

Some examples. Two StartFire calls on an M1 slot give two loops at 0.2 s each, ten shots per second now and five with the guard. On an L slot, two starts currently leave two LineCollider objects with one tracked; with the guard there is one. Swapping an A weapon for a B weapon mid-fire now stops CoWeaponA and starts CoWeaponB at one shot every 0.6 s. Previously CoWeaponA kept firing weapon_a with B's data.

A test should pin down these behaviors. Repeated StartFire leaves IsFiring true and only one LineCollider in the scene. StopFire after that leaves none and clears IsFiring. SetTBWeapon from the L type to the AR type while firing destroys the collider, spawns the follower and keeps IsFiring true. SetTBWeapon on an idle slot does not start firing. The StopFire summary needs rewording, since calling it before a swap is no longer required, and the StartFire and SetTBWeapon summaries should describe the new behavior.

@@ -43,6 +43,16 @@
     /// </summary>
     private GameObject ar;
     private BoxCollider2D col;
+    /// <summary>
+    /// True between StartFire and StopFire; keeps StartFire from starting a behavior twice and lets
+    /// SetTBWeapon restart firing with the new weapon.
+    /// </summary>
+    private bool isFiring;
+
+    public bool IsFiring
+    {
+        get { return isFiring; }
+    }
     void Start () {
         
 	}
@@ -72,24 +82,35 @@
 
     /// <summary>
     /// The argument must not be null; the sprite is loaded from a Resources folder named Sprite
-    /// using the weapon's sprite name.
+    /// using the weapon's sprite name. Swapping while firing stops the old weapon's behavior first
+    /// and then starts the new weapon's, so firing carries over without leftovers.
     /// </summary>
     public void SetTBWeapon(TBWeapon tbWeapon)
     {
+        bool wasFiring = isFiring;
+        if (wasFiring)
+        {
+            StopFire();
+        }
         this.tbWeapon = tbWeapon;
         m_Sprite.sprite = Resources.Load<Sprite>("Sprite/" + tbWeapon.GetSprite());
+        if (wasFiring)
+        {
+            StartFire();
+        }
     }
 
     /// <summary>
     /// Coroutines are started by string name because StopCoroutine with a string only stops
-    /// coroutines started that way.
+    /// coroutines started that way. Calling it again while already firing does nothing.
     /// </summary>
     public void StartFire()
     {
-        if(tbWeapon == null)
+        if(tbWeapon == null || isFiring)
         {
             return;
         }
+        isFiring = true;
 
         if (tbWeapon.type == TBWeapon.TYPE_M1)
         {
@@ -139,8 +160,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the current tbWeapon.type, so call it before SetTBWeapon swaps weapons or the
-    /// old coroutine keeps running.
+    /// Dispatches on the current tbWeapon.type; SetTBWeapon calls it itself before swapping a
+    /// weapon that is firing.
     /// </summary>
     public void StopFire()
     {
@@ -148,6 +169,7 @@
         {
             return;
         }
+        isFiring = false;
 
         if (tbWeapon.type == TBWeapon.TYPE_M1)
         {
